Every world these tests upload is the same nine bytes, so the download check only proves that the server returns *a* world. It would still pass if the server served another room's file, or mangled a file that contains line breaks or dashes. The upload step should be able to send a chosen world, and there should be a test that each room gives back exactly the bytes uploaded for it. One of those worlds should be large and use every byte value. Fetching a room's world should also be easy to reuse across tests.

The fixture has one static byte array, `World`, and the `Upload` helper always writes it as the file part of the multipart body. It joins the text head, then `World`, then the closing boundary line. `PeerInRoom` uploads through the same helper, and so does every test that creates a room. The only test that reads a world back is `JoinsRoomWithPasswordAndDownloadsWorld`. It looks up the room id through `Search`, fetches the compressed world name under `Constants.WorldDownloadURL`, and compares the result with `World`.

Because every room holds identical bytes, that comparison cannot tell the rooms apart. If the server stored uploads under the wrong id, or served the first world it had for every id, the assertion would still hold. The array is also short: 31, 139, 8, 0, 1, 2, 3, 4, 5. It contains no CR, no LF and no dash. So a server that cut the file part at the first "\r\n--" or at the first blank line would go unnoticed.

I want `Upload` to take the world as an option. I will add an optional `byte[] world` parameter that defaults to null and falls back to `World`. Every existing call passes only the token, so all of those calls keep sending exactly what they send today. I considered a separate upload helper for custom bytes, but that would copy the whole multipart assembly, and the boundary format and headers would have to stay in step in two places. An optional parameter keeps one body builder.

`PeerInRoom` gets the same optional `world` parameter, placed last after `password` and `readOnly`, and passes it to `Upload`. Current callers pass two to four positional arguments, so the new parameter does not disturb them. The other test class that uses `Peer` has its own `PeerInRoom` and never calls this one. The `MenuTests` uses only `Peer` and its `CreateRoom`, which I leave alone.

For reading worlds back I will add a small `Download` helper that takes the `RoomPack` returned by `Search`. It builds the same URL the existing test builds: `Url(Constants.WorldDownloadURL, room.Id + "/" + Constants.CompressedWorldName)`. It then returns the bytes from `GetByteArrayAsync(...).Result`. Taking the `RoomPack` rather than the id spares me from assuming the id's type; the string concatenation works for whatever type it is.

The existing download test then reads `Assert.Equal(World, Download(Search("Secret").Single()))`. It checks the same thing with the same single-room search. This is not a loosening: the comparison is still byte for byte against `World`, and `Single()` still insists on exactly one match.

The new test builds three rooms with three different worlds. Bob's Castle, made through `PeerInRoom` with no world argument, holds the default `World`. Carl's Farm gets `farm`, the bytes 31, 139, 8, 0, 9, 8, 7, passed as `world: farm`. Alice creates Home herself through `M.CreateRoom`, waits for `CreateRoomOk` to hand her the token as `CreatesRoomAndUploadsWorld` does, and uploads `home`. That world is 4096 bytes where byte i is i % 256. Each room is then found by its own name and downloaded, and each download must equal the bytes uploaded with that room's token.

None of the names Castle, Farm and Home contains another, even ignoring case, so each `Search` yields exactly one room. `Single()` keeps that honest.

The big world is the edge case that matters. Through 0..255 sixteen times it carries CR (13) and LF (10), dashes (45), and every high byte. A server that splits the upload body by content rather than by the boundary would truncate or corrupt it.

The boundary cannot occur inside this file. It is 27 dashes followed by hex digits, and the pattern never repeats a byte twice in a row, let alone 27 dashes. So this is a fair test of the parser, not a trap the client would fall into too.

For example, under the present lines `Upload(token)` always puts the nine default bytes between head and tail, and there is no way to put anything else there. Under the new lines, `Upload(token)` puts the same nine bytes there. `Upload(token, home)` puts 4096 bytes there, starting 0, 1, 2 and ending 253, 254, 255. Downloading Home must return those 4096 bytes, not nine, and downloading Castle must still return the nine.

The comments have to follow. The summary on `World` now says it is the default that `Upload` sends when no world is given. The comment above `PeerInRoom` mentions the optional world. The comment above `Upload` says it writes the given world, or `World` when none is given. The `CreateRoomOk` handler in the new test stays subscribed on the shared client after the test ends. It writes only its own local, which is the pattern the file already describes for `LogIn`, so it needs no extra cleanup.

@@ -25,8 +25,8 @@
 {
     private const string Host = "game-server.example";
     /// <summary>
-    /// The exact bytes Upload sends as the world file; the download test compares them byte for
-    /// byte with what the server gives back.
+    /// The exact bytes Upload sends as the world file when it is given no other world; the
+    /// download tests compare what the server gives back byte for byte with what was uploaded.
     /// </summary>
     private static readonly byte[] World = { 31, 139, 8, 0, 1, 2, 3, 4, 5 };
     /// <summary>
@@ -121,13 +121,14 @@
         return peer;
     }
 
-    // A peer's room with its world uploaded, the peer playing in it.
-    private Peer PeerInRoom(string name, string room, string password = null, bool readOnly = false)
+    // A peer's room with its world uploaded (World unless another is given), the peer playing in
+    // it.
+    private Peer PeerInRoom(string name, string room, string password = null, bool readOnly = false, byte[] world = null)
     {
         var peer = NewPeer(name);
         // Uploading makes the room visible: CreatesRoomAndUploadsWorld shows a room without its
         // world is not found by search.
-        Upload(peer.CreateRoom(room, password, readOnly));
+        Upload(peer.CreateRoom(room, password, readOnly), world);
         peer.Send(EventFactory.GraphicsInited(peer.Id, Vector3.one, Vector3.zero, Vector3.up));
         peer.Next<GraphicsInitedResponseEvent>();
         return peer;
@@ -141,15 +142,15 @@
     }
 
     // The world upload with the body FileHelper.UploadMapfile writes: form field uploadToken, then
-    // the file part "file" of type gzip.
-    private void Upload(string token)
+    // the file part "file" of type gzip holding the given world, or World when none is given.
+    private void Upload(string token, byte[] world = null)
     {
         // The boundary is a run of dashes followed by the current tick count in hex.
         var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
         var head = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"uploadToken\"\r\n\r\n{1}\r\n--{0}\r\n" +
             "Content-Disposition: form-data; name=\"file\"; filename=\"world.tar.gz\"\r\nContent-Type: gzip\r\n\r\n", boundary, token);
-        // Text head in UTF-8, then the raw World bytes, then the closing boundary line.
-        var body = Encoding.UTF8.GetBytes(head).Concat(World).Concat(Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n")).ToArray();
+        // Text head in UTF-8, then the raw world bytes, then the closing boundary line.
+        var body = Encoding.UTF8.GetBytes(head).Concat(world ?? World).Concat(Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n")).ToArray();
         var content = new ByteArrayContent(body);
         content.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=" + boundary);
         using (var http = new HttpClient())
@@ -167,6 +168,13 @@
         Assert.True(Until(() => found != null));
         M.SearchRoomListed -= handler;
         return found;
+    }
+
+    // The world file of a room as the server serves it from the world download URL.
+    private byte[] Download(RoomPack room)
+    {
+        using (var http = new HttpClient())
+            return http.GetByteArrayAsync(Url(Constants.WorldDownloadURL, room.Id + "/" + Constants.CompressedWorldName)).Result;
     }
 
     [Fact]
@@ -236,9 +244,30 @@
         Assert.False(M.IsOwner);
         // Bob created the room read-only, and Alice, who only joined it, is not its owner.
         Assert.True(M.IsReadOnly);
-        var id = Search("Secret").Single().Id;
-        using (var http = new HttpClient())
-            Assert.Equal(World, http.GetByteArrayAsync(Url(Constants.WorldDownloadURL, id + "/" + Constants.CompressedWorldName)).Result);
+        Assert.Equal(World, Download(Search("Secret").Single()));
+    }
+
+    [Fact]
+    public void EachRoomServesTheWorldUploadedForIt()
+    {
+        // Three different worlds: the default one, a short one, and one of 4096 bytes that runs
+        // through every byte value, CR, LF and dashes included, so the upload body must be taken
+        // apart by its boundary and not by what the file holds.
+        var farm = new byte[] { 31, 139, 8, 0, 9, 8, 7 };
+        var home = Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray();
+        PeerInRoom("Bob", "Castle");
+        PeerInRoom("Carl", "Farm", world: farm);
+        string token = null;
+        M.CreateRoomOk += t => token = t;
+        LogIn("Alice");
+        M.CreateRoom("Home", null, false);
+        Assert.True(Until(() => token != null));
+        Upload(token, home);
+        // Each room gives back exactly the bytes uploaded with its own token, neither another
+        // room's world nor the default one.
+        Assert.Equal(World, Download(Search("Castle").Single()));
+        Assert.Equal(farm, Download(Search("Farm").Single()));
+        Assert.Equal(home, Download(Search("Home").Single()));
     }
 
     [Fact]
